The data-filter test for unticking the p-value does not prove its claim. It never sets a p-value cut-off, so g1's p-value of 1.0 only fails whatever the default happens to be. Its two rows also behave the same whether the p-value is checked or not, and no test shows the ticked case hiding a row. Two graph tests have a similar gap. The invariant-culture test compares only the down genes, and the no-genes test compares only the counts. Each test should pin the threshold it relies on and check the outcome that threshold decides.

The p-value test opens a two-row RNA Repeat report. g1 has a fold of 2.5 and a p-value of 1.0. g2 has a fold of 1.0 and a p-value of 0.01. The test sets IsPValue to false, selects the only comparison, and expects just g1 to be visible. Its comment says g1 "would fail a p-value cut-off", but the test never sets one. The cut-off in force is whatever DataFilterViewModel starts with. If that default were permissive, for example 1.0 compared inclusively, g1 would pass with the check on as well. The test would then stay green even if IsPValue had no effect on the filter at all.

The rows also cannot tell ticked from unticked. g2 is hidden for its fold of 1.0, and its p-value of 0.01 is irrelevant. g1 is the only row whose fate could depend on the tick, and only if the cut-off is strict enough. So today the test checks that the fold threshold hides g2 and that g1 is visible, and it proves nothing about the tick. No test covers the opposite case either: the check switched on really hiding a row for its p-value.

I want two tests against the same data. In one, the check is off. In the other, the check is on. The cut-off is set explicitly in both, and there is a row whose outcome differs only because of the tick. That row is g1 with its p-value of 1.0. With a cut-off of 0.05, which the other tests in the file already use, g1 fails the p-value in the ticked test and passes in the unticked one.

A ticked test where nothing stays visible would be weak, because an empty result also comes from a filter that hides everything. So I add a third row, g3. It has FC 3.0, FC_Log2 1.58, p-value 0.01, and averages of 4.0 and 5.6, whose difference matches the log2 fold. g3 should pass both checks. The unticked test then expects g1 and g3, and the ticked test expects g3 alone. g2 stays hidden in both for its fold. Each expected list then shows both a passing row and a hidden one.

I deliberately leave the fold threshold at its default. The existing test already relies on that default to let g1 (2.5, log2 1.32) through and hide g2 (1.0, log2 0.0). I am not sure whether FoldValue is compared against the linear column or the log2 one. For RHO reports the file sets 0.3, and for the category graph it sets 10, so either reading seems possible. Setting 2f explicitly could therefore break the test for the wrong reason. g3 is larger than g1 in both scales, so whatever default lets g1 through on fold also lets g3 through. The p-value, by contrast, is set to 0.05f in both tests, because that is the threshold they are about.

Here is how one input behaves. Take the report with rows g1, g2, g3, pValue 0.05 and IsPValue false. The visible keys should be g1 and g3. With IsPValue true they should be g3 alone. Suppose IsPValue were ignored and the filter always applied the p-value. The unticked test would then see only g3 and fail. The present test, with only g1 and g2 and no cut-off set, would still pass under a permissive default. Suppose instead the filter never applied the p-value. The ticked test would see g1 and g3 and fail, and no present test notices that at all.

Both tests need the same report, so I move its construction into a private static helper. It returns the BaseReport from TestReports.OpenReport over TestReports.ColumnReport with version "4.0", kind "RNA", "Repeat", the B/A comparison, the same headers and the three rows. Each test still opens the report first and only then builds the DataFilterViewModel. The file header requires that order because the view model takes its report from the add-in. The helper's comment explains what each row is for. It is private and only used here, so nothing outside depends on it. The original test keeps its name, and the setting order stays as the header prescribes: thresholds first, then the selection.

The invariant-culture graph test has a related gap. It sets pValue to 0.05 and builds the graph under de-DE, where the decimal separator is a comma. It then compares only the down genes of the single category against BRCA1. If the thresholds are written as "0,05" and read back with the wrong culture, the cut-off could become much larger or zero. The gene lists would then grow or shrink in either direction. A cut-off that accidentally lets more genes through could keep BRCA1 as the only down gene while changing the up side. The same setup in the counting test gives TP53 up, BRCA1 down and an up percentage of 100/3. So the culture test should compare all three, using the same four-decimal precision. That ties the culture case to a known-good result rather than to one half of it. I also update the comment inside the try block, which currently says the graph must "still pick BRCA1". It should say the graph must give the same up and down genes.

The no-genes test sets FoldValue to 10 and checks that Up and Down come out as 0.0. The threshold is meant to let nothing through. But a graph that zeroes the counts while still filling the gene lists, or that reports a non-zero percentage, would pass today. I add checks that UpGenes and DownGenes are empty and that UpPercent is 0.0. The category's base of three is not zero, so zero up genes gives exactly 0.0 with no division issue. The comment that says "both counts must come out as zero" is reworded to cover the lists and the percentage too.

There are a few edge cases. The checks on UpGenes and DownGenes assume the graph hands back empty sequences rather than null when no gene passes. Assert.Empty would fail on null, and that failure would be worth seeing. The unticked and ticked tests each open their own copy of the report, so neither sees the other's UserInfo.FilterSamples. VisibleKeys follows sheet order, probably, which is why g1 comes before g3 in the expected list. In the ticked test I set IsPValue to true explicitly. Otherwise it would again rely on a default the test does not show.

I also extend the header comment. It should state the rule these tests now follow: a test that claims a threshold decides an outcome sets that threshold itself and includes a row whose fate turns on it. The next person writing a filter test should know not to lean on view model defaults.

I considered sharpening the first test as well, for example by checking FilterSamples after UnSelectAll. But that test depends on the sample file's rows and on behaviour its comments do not promise. It also does not belong to the threshold problem, so I leave it. The Affymetrix RHO test already sets its cut-off of 0.3 and has rows on both sides of it. Its p-values of 0.001 and adjusted p-values of 0.01 pass any plausible cut-off, so it needs nothing.

No existing check is dropped or loosened. The unticked test still expects g1 visible and g2 hidden, and now also expects g3. The culture test keeps its BRCA1 check. The no-genes test keeps its two zero counts.

@@ -4,7 +4,9 @@
  * report. It then builds a view model with no arguments, changes its settings, and reads the
  * result from the sheet's visible rows or the view model's collections. Because the view models
  * take no report, they must be created after the report is opened. Thresholds are set before a
- * comparison is selected, and the results are checked after that selection.
+ * comparison is selected, and the results are checked after that selection. A test that claims
+ * a threshold decides an outcome sets that threshold itself rather than relying on the view
+ * model's default, and includes a row whose fate turns on it.
  */
 using System.Linq;
 using ExcelAddIn1;
@@ -71,18 +73,30 @@
         [Fact]
         public void TheDataFilterLeavesThePValueOutWhenItIsUnticked()
         {
-            // g1 has a fold of 2.5 but a p-value of 1.0, so it would fail a p-value cut-off.
-            string[] headers = { "ID", "Gene Symbol", "B/A_FC", "B/A_FC_Log2", "B/A_PV", "A_Avg_NRC_Log2", "B_Avg_NRC_Log2" };
-            BaseReport report = TestReports.OpenReport(TestReports.ColumnReport("4.0", "RNA", "Repeat", new[] { "B/A" }, headers,
-                new object[] { "g1", "TP53", 2.5, 1.32, 1.0, 5.1, 6.4 },
-                new object[] { "g2", "EGFR", 1.0, 0.0, 0.01, 7.2, 7.2 }));
-            DataFilterViewModel filter = new DataFilterViewModel();
-
-            // With the p-value check off, g1 passes on fold alone, and g2, with a fold of 1.0, is
-            // hidden.
+            BaseReport report = OpenPValueReport();
+            DataFilterViewModel filter = new DataFilterViewModel();
+
+            // The cut-off of 0.05 is set here so that g1's p-value of 1.0 really fails it. With
+            // the p-value check off, g1 passes on fold alone next to g3, and g2, with a fold of
+            // 1.0, is hidden.
+            filter.pValue = 0.05f;
             filter.IsPValue = false;
             filter.CompareItems.Single().IsSelected = true;
-            Assert.Equal(new[] { "g1" }, TestReports.VisibleKeys(report));
+            Assert.Equal(new[] { "g1", "g3" }, TestReports.VisibleKeys(report));
+        }
+
+        [Fact]
+        public void TheDataFilterAppliesThePValueWhenItIsTicked()
+        {
+            BaseReport report = OpenPValueReport();
+            DataFilterViewModel filter = new DataFilterViewModel();
+
+            // The same cut-off with the check on hides g1 for its p-value of 1.0, though its fold
+            // is the same as when unticked. g3 passes both checks, and g2 still fails on fold.
+            filter.pValue = 0.05f;
+            filter.IsPValue = true;
+            filter.CompareItems.Single().IsSelected = true;
+            Assert.Equal(new[] { "g3" }, TestReports.VisibleKeys(report));
         }
 
         [Fact]
@@ -117,8 +131,9 @@
             try
             {
                 // The graph is built under a culture whose decimal separator is a comma, and it
-                // must still pick BRCA1 afterwards. The finally block puts the culture back so
-                // later tests are not affected.
+                // must still pick TP53 as up and BRCA1 as down afterwards, as it does under the
+                // invariant culture. The finally block puts the culture back so later tests are
+                // not affected.
                 System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
                 graph = new GeneCategoryPlotViewModel();
             }
@@ -127,7 +142,12 @@
                 System.Threading.Thread.CurrentThread.CurrentCulture = culture;
             }
 
-            Assert.Equal(new[] { "BRCA1" }, graph.SalesCollection.Single().DownGenes);
+            // A misread cut-off would let more or fewer genes through in either direction, so both
+            // lists and the up percentage are compared with what the invariant culture gives.
+            GeneCategoryPlotViewModel.Sales apoptosis = graph.SalesCollection.Single();
+            Assert.Equal(new[] { "TP53" }, apoptosis.UpGenes);
+            Assert.Equal(new[] { "BRCA1" }, apoptosis.DownGenes);
+            Assert.Equal(100.0 / 3, apoptosis.UpPercent, 4);
         }
 
         [Fact]
@@ -135,7 +155,8 @@
         {
             TestReports.OpenReport(TestReports.Sample("RNARepeat_1.txt"));
             DataFilterViewModel filter = new DataFilterViewModel();
-            // A fold cut-off of 10 lets no gene pass, so both counts must come out as zero.
+            // A fold cut-off of 10 lets no gene pass, so both counts must come out as zero, both
+            // gene lists must be empty and the up percentage must be zero.
             filter.FoldValue = 10f;
             filter.CompareItems.Single(c => c.Name == "B/A").IsSelected = true;
 
@@ -143,6 +164,9 @@
 
             Assert.Equal(0.0, apoptosis.Up);
             Assert.Equal(0.0, apoptosis.Down);
+            Assert.Empty(apoptosis.UpGenes);
+            Assert.Empty(apoptosis.DownGenes);
+            Assert.Equal(0.0, apoptosis.UpPercent);
         }
 
         [Fact]
@@ -165,5 +189,20 @@
             Assert.Equal(34f, graph.YMaximum);
             Assert.Equal(0.0, graph.SalesCollection.Single(s => s.Category == "Empty").UpPercent);
         }
+
+        /// <summary>
+        /// Opens the report the p-value tests share and makes it the add-in's current report.
+        /// </summary>
+        private static BaseReport OpenPValueReport()
+        {
+            // g1 has a fold of 2.5 but a p-value of 1.0, so it fails any p-value cut-off below
+            // 1.0. g2 has a fold of 1.0 and fails on fold. g3 has a fold of 3.0 and a p-value of
+            // 0.01, so it passes both, and the ticked and unticked tests differ only in g1.
+            string[] headers = { "ID", "Gene Symbol", "B/A_FC", "B/A_FC_Log2", "B/A_PV", "A_Avg_NRC_Log2", "B_Avg_NRC_Log2" };
+            return TestReports.OpenReport(TestReports.ColumnReport("4.0", "RNA", "Repeat", new[] { "B/A" }, headers,
+                new object[] { "g1", "TP53", 2.5, 1.32, 1.0, 5.1, 6.4 },
+                new object[] { "g2", "EGFR", 1.0, 0.0, 0.01, 7.2, 7.2 },
+                new object[] { "g3", "MYC", 3.0, 1.58, 0.01, 4.0, 5.6 }));
+        }
     }
 }
